When a comparison dialog cannot get its template, nothing in the base view model says so. If the lookup yields nothing, the empty result is taken over and the user may be asked to confirm a comparison that shows no records. If the lookup fails with an exception, that error need not say which dialog or template was concerned.

A failed template load should stop with an invalid-operation error that names the dialog, the template and the resource file, gives the likely reason and keeps any original cause attached. A template already set must survive a failed load. Successful loads behave as today.

The dialog exists so that somebody can look at two records, A and B, and then confirm. The header comment says the confirmation goes through an inherited select command that sets dialogErgebnis to true. The template is what makes the two records visible, so a dialog without one asks for a decision on something the user cannot see. That makes a missing template more than a cosmetic fault.

Today ladeVorlage is a single statement. It calls ladeRessource with the template name and a relative pack URI and assigns whatever comes back straight to vorlageVergleich. There is no check on the result, so a null would go into the property like any valid template, and the setter would announce it to the view. Whether ladeRessource returns null or throws for an unknown name is not settled by this call, and I still have to check it. The sensible course is to handle both outcomes here.

The names passed in are plain strings, and the derived view models do not even spell them alike: the physician and payer dialogs pass "VlgArztVergleich" and "VlgKostentraegerVergleich", while the patient dialog passes "vlgPatientenVergleich". String resource keys in WPF are case-sensitive, so a slip in one letter compiles cleanly and only shows itself when the dialog opens. That is the mistake I most want the message to explain.

Take "VlgArztVergleich" as the good case, assuming the dictionary holds a ControlTemplate under it. Under the present line the template is assigned and the view is notified. Under the new lines leseVorlage returns the same template, the null check passes, and the same assignment through the same property follows. The URI text is the same too; it only moves into a constant so that the lookup and the message cannot drift apart.

Now take "vlgArztVergleich" with a small first letter, and suppose the lookup gives null. At present vorlageVergleich becomes null and the method returns normally. With the new lines ladeVorlage throws an InvalidOperationException. Called from VmArztVergleich, its text begins with that class name, says that the Vergleichsvorlage "vlgArztVergleich" could not be loaded, gives the resource path, and ends with "Unter diesem Namen ist dort keine Vorlage hinterlegt." A developer can go from that sentence straight to the wrong key.

If the lookup throws instead, I want the same kind of report without losing the detail. I therefore translate four exceptions that fit this operation: ResourceReferenceKeyNotFoundException for a missing key, InvalidCastException for an entry of another type, IOException for a resource file that cannot be found or read, and XamlParseException for faulty markup. Each gets its own reason sentence, and the caught exception goes in as the inner exception, so its type, text and stack remain available.

I deliberately do not catch Exception as a whole. Something like running out of memory, or a programming error inside the loader, has nothing to do with a missing template, and giving it one of these four reasons would mislead. Such exceptions keep passing through as they are. The price is that an unexpected type from the loader arrives without the dialog's name, which I find better than a wrong explanation.

Another option would be to swallow the failure and put a notice into one of the dialog's texts. I decide against it because the dialog would still open and could still be confirmed, and because a text saying that something went wrong does not replace the two records. Rejecting null in the vorlageVergleich setter is also tempting, but the property has a public setter, and a caller may have a reason to clear it. The failure belongs to loading, so the check belongs there as well.

Order matters inside ladeVorlage. The result goes into a local variable first and reaches the property only once it is known to be present. If a view model loads a second template and that fails, the earlier one stays in place and no change notification is raised. With the present line, a null on the second load would replace the working template.

Callers do notice a difference on failure. A view model whose template comes back as null now throws where it previously carried on, and an exception of one of the four translated types arrives as InvalidOperationException with the original inside. Code that catches IOException around the creation of such a dialog would have to look at the inner exception; I consider such code unlikely, but it is worth a search. The signature of ladeVorlage stays protected void with one string, so the three derived view models compile unchanged.

The message is built in one private helper so that all five failure paths share the same opening and differ only in the reason. It uses GetType().Name, because the base class name would be the same for every dialog and would help nobody. The wording is German like the identifiers, and it is meant for whoever diagnoses the fault. The comments on the class and on vorlageVergleich also need a word about failure, since a reader of the property should know that ladeVorlage never assigns null.

Tests should use a small derived view model that exposes ladeVorlage. One should load each of the three real names and expect a non-null vorlageVergleich, which also guards the spelling of the keys. Another should pass an unknown name, expect InvalidOperationException, and check that the message contains both the name and the derived class's own name. A third should load a valid template, then fail on a second name, and assert that the first template is still set and that no further notification for vorlageVergleich arrives. They probably need an STA thread, as WPF resources are involved.

@@ -2,18 +2,26 @@
  * Base view model for a dialog that shows two records, A and B, for comparison, and confirms
  * through the inherited select command, which sets dialogErgebnis to true. It carries texts for a
  * heading, an equality message and a question. The comparison template is loaded by name from a
- * resource dictionary in this assembly.
+ * resource dictionary in this assembly. If that fails, loading stops with an error that names the
+ * dialog, the template and the dictionary, so that nobody is asked to confirm a comparison that
+ * is not displayed.
  */
 using static QuaroVio.Allgemein.Funktionen.SprachDateien;
 using QuaroVio.Daten.Datenstrukturen;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace QuaroVio.Client.DialogFenster.BasisKlassen
 {
     public class VmDatenabgleichBasis : VmDialogFensterAuswahlBasis
     {
+        /// <summary>
+        /// Relative WPF pack URI of the resource dictionary that holds the comparison templates.
+        /// </summary>
+        private const string _pfadVorlagen = "/QuaroVio.Client.DialogFenster;component/Styles/Vorlagen/PatientenVergleich.xaml";
         private string _meldungGleichheit;
         private string _ueberschrift;
         private string _textNachfrage;
@@ -59,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Set through ladeVorlage; its setter notifies the view so that a bound control can switch
-        /// to the new template.
+        /// Set through ladeVorlage, which never assigns null: if loading fails, the previous value
+        /// stays in place. The setter notifies the view so that a bound control can switch to the
+        /// new template.
         /// </summary>
         public ControlTemplate vorlageVergleich
         {
@@ -105,12 +114,56 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Loads the comparison template and hands it to the view.
+        /// </summary>
+        /// <param name="bezVorlage">Key of the template; upper and lower case matter.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The template is missing, is not a ControlTemplate or its dictionary cannot be read.
+        /// </exception>
         protected void ladeVorlage(string bezVorlage)
         {
-            // ladeRessource receives the template key together with a relative WPF pack URI
-            // pointing to PatientenVergleich.xaml in this assembly; assigning the result through
-            // vorlageVergleich raises change notification.
-            vorlageVergleich = ladeRessource<ControlTemplate>(bezVorlage, new Uri("/QuaroVio.Client.DialogFenster;component/Styles/Vorlagen/PatientenVergleich.xaml", UriKind.Relative));
+            ControlTemplate vorlage = leseVorlage(bezVorlage);
+            if (vorlage == null)
+            {
+                throw erstelleFehlerVorlage(bezVorlage, "Unter diesem Namen ist dort keine Vorlage hinterlegt.", null);
+            }
+            // Assigned only after the check, so that a failed load leaves the previous template
+            // untouched; assigning through vorlageVergleich raises change notification.
+            vorlageVergleich = vorlage;
+        }
+        /// <summary>
+        /// Looks up the template and translates the errors expected here into one that names the
+        /// dialog and the template. Other exceptions pass through unchanged.
+        /// </summary>
+        private ControlTemplate leseVorlage(string bezVorlage)
+        {
+            try
+            {
+                return ladeRessource<ControlTemplate>(bezVorlage, new Uri(_pfadVorlagen, UriKind.Relative));
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                throw erstelleFehlerVorlage(bezVorlage, "Unter diesem Namen ist dort keine Vorlage hinterlegt.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw erstelleFehlerVorlage(bezVorlage, "Der Eintrag ist kein ControlTemplate.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw erstelleFehlerVorlage(bezVorlage, "Die Ressourcendatei wurde nicht gefunden oder ist nicht lesbar.", ex);
+            }
+            catch (XamlParseException ex)
+            {
+                throw erstelleFehlerVorlage(bezVorlage, "Die Ressourcendatei oder die Vorlage ist fehlerhaft.", ex);
+            }
+        }
+        private InvalidOperationException erstelleFehlerVorlage(string bezVorlage, string grund, Exception ursache)
+        {
+            // GetType() yields the derived view model and thereby the dialog concerned.
+            string meldung = $"{GetType().Name}: Die Vergleichsvorlage \"{bezVorlage}\" konnte nicht aus \"{_pfadVorlagen}\" geladen werden. {grund}";
+            return new InvalidOperationException(meldung, ursache);
         }
     }
 }
